Picking a rating in the feedback form disables the button just used and leaves the cursor nowhere useful, so people must click or tab before typing. Choosing either rating should put the cursor in the About box, or in Because when About already has text.

Each rating handler records the choice in feedbackRating, disables the button that was clicked and enables the other one. A disabled WPF control cannot hold keyboard focus, so the element the user has just activated stops being a valid place for it. Neither handler says where focus goes next, so it probably falls back to the window or some other default. The natural next step is to type the answers, and the form does nothing to lead there.

I want both handlers to finish by moving focus to an answer box, through one small private method, FocusAnswerBox, so that the two paths cannot drift apart. The call is to come after the IsEnabled assignments, so that the clicked button is already disabled when focus moves to the answer box. Moving to the opposite rating button is the other obvious target, but that invites an accidental switch of the rating. Going straight to Submit is worse: a held Enter key could send the form before anything is written.

The ratings can be switched, so the user may already have typed something. Suppose both boxes are empty and Happy is clicked: today feedbackRating becomes Happy and no box receives focus; with the change the rating is the same and the cursor lands in AboutTextBox. If About holds "slow" and the user then clicks Unhappy, today the rating becomes Unhappy and again nothing is focused; with the change focus goes to BecauseTextBox. When both boxes are filled it also goes to BecauseTextBox, which is harmless since focusing alters no text. I treat only a truly empty About as unanswered; a single space counts as text.

The help menu and FeedbackNotify only construct the form with a user, application, version and language, and none of that is involved here. A UI test should click each rating with About empty and with About filled, then check which box has keyboard focus and that the clicked button is disabled while the other is enabled.

@@ -227,6 +227,7 @@
             // not pick the same one twice.
             Happy.IsEnabled = false;
             Unhappy.IsEnabled = true;
+            FocusAnswerBox();
         }
 
         private void OnUnhappyClicked(object sender, RoutedEventArgs e)
@@ -239,6 +240,21 @@
             feedbackRating = Feedback.Unhappy;
             Happy.IsEnabled = true;
             Unhappy.IsEnabled = false;
+            FocusAnswerBox();
+        }
+
+        /// <summary>
+        /// Called last by both rating handlers: the clicked button is disabled by then and cannot
+        /// keep the focus, so the cursor moves on to the answers. A filled About box is skipped,
+        /// which matters when the user switches the rating after typing.
+        /// </summary>
+        private void FocusAnswerBox()
+        {
+            if (String.IsNullOrEmpty(AboutTextBox.Text)) {
+                AboutTextBox.Focus();
+            } else {
+                BecauseTextBox.Focus();
+            }
         }
 
         /// <summary>
